Trend elements allow a visibility expression per variable, but any variable without its own entry is always visible. Hiding a whole group means repeating the same expression for each variable. A display entry that has a visibility expression but no variable name should set the visibility of all variables without an entry of their own. Trends with no such entry must generate the same code as today.

CreateIsVariableVisibleStatement writes the label 15 code that decides xVariableVisible for the variable in sFilename. Only an entry with both a VariableName and a VisibilityValue gets a branch, and everything else falls through to a fixed TRUE. An entry with an expression but no name passes that condition by without effect, so there is no way to say "all the others follow this expression". The nameless entry is the natural place for it: the settings object can already carry it, and today it decides nothing about visibility.

I want to keep the existing chain and replace only its fallback. While the loop runs, I remember the index of the first nameless entry that has an expression, and the fallback assignment uses that expression when there is one. Reserving a special name such as an asterisk is the other option, but a name is compared literally with sFilename, so that would give new meaning to text that is now an ordinary name. Remembering the index rather than the text lets the fallback pass its own position to GetPositionPragma, just as the branches do, so an error in the expression should still point at the right entry.

Take two entries, one named A with bShowA and one nameless with bShowRest. At present the output is an IF for 'A' assigning bShowA, then ELSE with TRUE, then END_IF, so variable B is visible whatever bShowRest holds. With the new lines the ELSE assigns bShowRest and B follows it, while A still follows bShowA. With only the nameless entry, the present code writes just the TRUE assignment; the new code writes a single assignment of bShowRest, with no IF around it, because arg stays false.

That second case also affects label 16. The block is written only when arg is true, so a lone default expression would be evaluated without its variables being registered with the data source. The condition therefore has to accept a default entry as well. The registration loop inside the block probably goes by the expression alone and so already covers nameless entries, but that should be checked. An existing project that happens to hold a nameless entry with an expression will change its behaviour; that is the meaning being asked for, but it deserves a release remark.

If several nameless entries have expressions, the first one wins, which matches how an IF chain treats two entries with the same name. A name made only of blanks still counts as a name, since the check is IsNullOrEmpty. A test should pin down the generated text for four lists: named only, which must be identical to today including the TRUE fallback; named plus nameless, in both orders; nameless only, with label 16 present; and entries without any expression, which must still give only TRUE and no label 16.

@@ -300,8 +300,10 @@
 
         /// <summary>
         /// Only on compiler V35_12+, writes under label 15 the code that sets xVariableVisible for
-        /// the variable named by sFilename. This is an IF/ELSIF chain with a TRUE fallback. When
-        /// any branch is written, a label-16 block also registers the variables used by the
+        /// the variable named by sFilename. This is an IF/ELSIF chain. Its fallback is the
+        /// visibility value of the first entry without a variable name, or TRUE when there is no
+        /// such entry. When a branch or such a fallback is written, a label-16 block also
+        /// registers the variables used by the
         /// visibility expressions with the data source. Older compilers get no output from this
         /// method.
         /// </summary>
@@ -329,8 +331,15 @@
                     // writes IF and later entries write ELSIF. Entries that lack a name or a
                     // visibility value are skipped without breaking the chain.
                     bool arg = false;
+                    // Index of the first entry that has a visibility value but no variable name.
+                    // It applies to all variables without an entry of their own.
+                    int iDefaultEntry = -1;
                     for (int i = 0; i < list2.Count; i++)
                     {
+                        if (iDefaultEntry < 0 && string.IsNullOrEmpty(list2[i].VariableName) && !string.IsNullOrEmpty(list2[i].VisibilityValue))
+                        {
+                            iDefaultEntry = i;
+                        }
                         if (!string.IsNullOrEmpty(list2[i].VariableName) && !string.IsNullOrEmpty(list2[i].VisibilityValue))
                         {
                             if (!arg)
@@ -355,21 +364,33 @@
                             });
                         }
                     }
-                    // Example: with two entries where only the second has both values, the output
-                    // is IF ... THEN, its assignment, ELSE, xVariableVisible := TRUE, END_IF. When
-                    // no entry qualifies, only the TRUE assignment is written.
+                    // Example: with one complete entry and no default entry, the output is
+                    // IF ... THEN, its assignment, ELSE, xVariableVisible := TRUE, END_IF. A
+                    // default entry replaces TRUE by its visibility value. When no entry has a
+                    // branch, only the fallback assignment is written.
                     if (arg)
                     {
                         w.Append("ELSE\r\n");
                     }
-                    w.Append("pElementCallParam^.xVariableVisible := TRUE;\r\n");
+                    if (iDefaultEntry >= 0)
+                    {
+                        w.AppendWithoutPrefix("pElementCallParam^.xVariableVisible := {0}{1};", new object[]
+                        {
+                            GetPositionPragma(EEditorPosition.AdditionalSettings, iDefaultEntry),
+                            list2[iDefaultEntry].VisibilityValue
+                        });
+                    }
+                    else
+                    {
+                        w.Append("pElementCallParam^.xVariableVisible := TRUE;\r\n");
+                    }
                     if (arg)
                     {
                         w.Append("END_IF\r\n");
                     }
                     // The doubled braces format to single ones, giving {IF defined(...)} and
                     // {END_IF} around the BeginDataConfiguration/EndDataConfiguration pair.
-                    if (arg)
+                    if (arg || iDefaultEntry >= 0)
                     {
                         w.AppendWithoutPrefix("16:", new object[0]);
                         w.AppendWithoutPrefix("{{IF defined(variable:__datasourcesInstances.dsInst) AND defined(pou:{0})}}", new object[]
